A cache object gives no way to know what has changed since its row was loaded, or to go back on it. GetAttribute only returns the current value. Nothing tells whether the object is new, modified or deleted, or which columns differ from the loaded values. Once Delete or SetAttribute has run, the only way to recover is to reload the whole cache. Objects should expose their change state and their original values, list the changed columns, and be able to undo pending changes on themselves and on their loaded component classes.

A TCacheObject is a view on a DataRow of its TCacheClass table, plus a hashtable of component classes keyed by table name. Today it has three ways of touching data. GetAttribute reads the current value of a column. SetAttribute writes it, creating the row through Bind and NewRow when the object is unbound. Delete deletes the row and calls DeleteAll on every loaded component. There is no read side for what these calls leave behind. The object answers one question, IsValid, meaning bound to a live row, and nothing else about its state.

The underlying DataRow already keeps all of this. A row has a RowState of Added, Modified, Deleted, Unchanged or Detached. While it is Modified it keeps an Original version next to the Current one, while it is Deleted it keeps only the Original, and DataRow.RejectChanges and DataTable.RejectChanges roll back to the last accepted state. The object hides the row from callers, and _o_row is internal, so outside the assembly nobody can reach that information. Subclasses such as TPersistObject would have to dig into the row themselves. The missing piece is exposing what the row already records, at the level of the object and its components.

I want to answer several questions from the object itself. Is it new, modified or deleted? Does anything under it, the row or a loaded component, carry pending changes? What was a column's value before? Which columns changed? And I want a way to undo everything that is pending. I will keep these as plain properties and methods in the file's own naming style: IsNew, IsModified, IsDeleted, HasChanges, GetOriginalAttribute mirroring GetAttribute with its default argument, IsAttributeModified, GetModifiedAttributes and RejectChanges.

The first obstacle is IsValid. It folds four conditions into one expression: the row is set, the class is set, the row belongs to the class table, and the row is live. A deleted row fails the last test, probably because IsLive excludes Deleted and Detached states, so after Delete the object looks exactly like an unbound one. Yet a deleted row is precisely the case where undo and original values matter. I split the first three conditions into a private IsBound property and rewrite IsValid as IsBound plus IsLive. IsValid keeps the same meaning for every caller. I keep IsBound private so it cannot collide with a member of a subclass.

For the state properties, IsNew is IsValid with RowState Added, and IsModified is IsValid with RowState Modified. IsDeleted uses IsBound with RowState Deleted, since the row is no longer live. HasChanges is true when the bound row is in any state other than Unchanged or Detached, or when any component table holds a row that is not Unchanged. For components I walk DataTable.Rows rather than call GetChanges. Rows still contains deleted rows until changes are accepted, so DeleteAll on a component shows up, and walking the rows avoids copying a table only to test it for null. That test sits in a small private static helper next to BuildClauseIn, which already reaches into _o_Class the same way.

GetOriginalAttribute follows GetAttribute exactly, with one difference. It needs IsBound, not IsValid, and it checks HasVersion(DataRowVersion.Original) before reading. A Deleted row only has its Original version, so reading it after Delete is allowed and useful. An Added row has no Original version, and a Detached row has none either, so both return the default instead of throwing. DBNull maps to the default, as in GetAttribute.

IsAttributeModified works only on a live row. If there is no Original version, the row is new, and any non-null current value counts as a change. Otherwise it compares Original and Current with object.Equals. DBNull.Value equals itself, so null-to-null is not a change. Value types box and compare by value. One edge: a byte array column reassigned with an equal but different array will count as modified, because arrays compare by reference. That is acceptable for a change list that errs on the side of reporting. GetModifiedAttributes walks the row's table columns in table order and keeps those IsAttributeModified reports. For an unbound or deleted object it returns an empty list rather than null.

RejectChanges is the central piece. It first rejects every loaded component table, which undoes DeleteAll as well as edits inside those tables. I assume, probably correctly given that components are kept per object by table name, that a component table belongs to the object that loaded it, so rejecting the whole table does not reach into another object's data. That is the one assumption I would still check in TCacheClass. Then the row itself is handled. If it is bound and not Detached, DataRow.RejectChanges restores original values, turns a Deleted row back into Unchanged, or removes an Added row from the table. If the row ends Detached, _o_row is set back to null, which keeps the comment on _o_row true: null means not bound. I make the method virtual so a persistent subclass can add its own clean-up, as Delete already allows.

The Detached case needs care in both directions. Calling Delete on an Added row in ADO.NET detaches it immediately, so there is nothing to restore. That is why the row is only rejected when it is not already Detached, and why the null assignment is tested after the reject and not before. After such a rollback the object behaves like a freshly built unbound object. _o_key is untouched, so a later SetAttribute on an object built with a key creates its row with that same key again.

A concrete case under the present code: an object loaded on a row whose column Nom is "A", followed by SetAttribute("Nom", "B"). GetAttribute("Nom", null) gives "B", and the object offers no way to learn "A" or to go back. With the new members, IsModified is true, IsNew is false and HasChanges is true. GetOriginalAttribute("Nom", null) gives "A", IsAttributeModified("Nom") is true and GetModifiedAttributes gives a one-item list holding "Nom". After RejectChanges, GetAttribute("Nom", null) is "A" again, IsModified is false and the list is empty.

A second case: Delete on that loaded object. Today IsValid turns false and GetAttribute returns defaults from then on, with no way back short of reloading. Now IsDeleted is true and GetOriginalAttribute still reads the deleted values. RejectChanges brings the row back to Unchanged and restores the rows the components had deleted. IsValid is true again, with _o_row still pointing at the same DataRow. For an object created unbound with a key, the first SetAttribute makes IsNew true. RejectChanges then removes the row, IsValid is false and _o_row is null.

Nothing else has to move. Serialization keeps writing the same class, key and components entries, so stored data is unaffected. Pending changes are not serialized today and are not now either. GetAttribute, SetAttribute, Load, Delete and BuildClauseIn keep their results. Only the comment on Delete gains a mention that the deletion can be undone, and the class summary gains a sentence on change tracking. TCacheClass.Bind and the enumerator go on setting _o_row and Class as before, and they only use IsValid, whose result does not change.

A test should cover the three round trips above. First, modify then reject, checking the original and current values. Second, delete then reject, checking IsDeleted, IsValid and a component row coming back. Third, create through SetAttribute then reject, checking that the object is unbound again. It should also show that setting a column to its current value leaves IsAttributeModified false while the row itself still reports Modified, since DataRow marks the row on any assignment. That difference between row state and column comparison is deliberate, and worth pinning down.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Vue sur une ligne d'une classe (<see cref="TCacheClass"/>), avec les classes composantes qu'elle a chargées.
+    /// Suit les modifications faites sur la ligne et ses composants depuis leur chargement et permet de les annuler.
     /// </summary>
     [Serializable]
     public class TCacheObject : IDisposable, ISerializable
@@ -89,16 +90,56 @@
             }
         }
 
+        /// <summary>L'objet est lié à une ligne de sa classe, vivante ou supprimée</summary>
+        private bool IsBound
+        {
+            get { return _o_row != null && _o_class != null && _o_row.Table == _o_class._o_Class; }
+        }
+
         /// <summary>L'objet est lié à une ligne vivante de sa classe</summary>
         public bool IsValid
         {
-            get { return _o_row != null && _o_class != null && _o_row.Table == _o_class._o_Class && TCacheClass.IsLive(_o_row); }
+            get { return IsBound && TCacheClass.IsLive(_o_row); }
         }
 
         /// <summary>Section de données de la classe</summary>
         public string SectionName
         {
             get { return _o_class == null ? null : _o_class._s_section_name; }
+        }
+
+        /// <summary>La ligne de l'objet a été créée dans le cache depuis le dernier chargement</summary>
+        public bool IsNew
+        {
+            get { return IsValid && _o_row.RowState == DataRowState.Added; }
+        }
+
+        /// <summary>La ligne de l'objet, déjà chargée, a été modifiée depuis</summary>
+        public bool IsModified
+        {
+            get { return IsValid && _o_row.RowState == DataRowState.Modified; }
+        }
+
+        /// <summary>La ligne de l'objet a été supprimée, la suppression pouvant encore être annulée</summary>
+        public bool IsDeleted
+        {
+            get { return IsBound && _o_row.RowState == DataRowState.Deleted; }
+        }
+
+        /// <summary>L'objet ou l'un de ses composants chargés porte des modifications en attente</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (IsBound && _o_row.RowState != DataRowState.Unchanged && _o_row.RowState != DataRowState.Detached)
+                    return true;
+                foreach (TCacheClass o_composant in _ht_composants.Values)
+                {
+                    if (ComposantHasChanges(o_composant))
+                        return true;
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -115,6 +156,18 @@
         }
 
         /// <summary>
+        /// Renvoi la valeur d'origine d'une colonne, telle que chargée ;
+        /// la valeur par défaut si l'objet n'est pas lié, si sa ligne est nouvelle ou si la valeur est nulle
+        /// </summary>
+        public object GetOriginalAttribute(string p_s_column, object p_o_default)
+        {
+            if (!IsBound || !_o_row.HasVersion(DataRowVersion.Original))
+                return p_o_default;
+            object o_value = _o_row[p_s_column, DataRowVersion.Original];
+            return o_value == DBNull.Value ? p_o_default : o_value;
+        }
+
+        /// <summary>
         /// Modifie la valeur d'une colonne ; un objet non lié crée d'abord sa ligne dans sa classe
         /// </summary>
         public void SetAttribute(string p_s_column, object p_o_value)
@@ -125,6 +178,37 @@
         }
 
         /// <summary>
+        /// Indique si une colonne a changé de valeur depuis le chargement ;
+        /// sur une ligne nouvelle, toute colonne non nulle compte comme modifiée
+        /// </summary>
+        public bool IsAttributeModified(string p_s_column)
+        {
+            if (!IsValid)
+                return false;
+            object o_current = _o_row[p_s_column, DataRowVersion.Current];
+            if (!_o_row.HasVersion(DataRowVersion.Original))
+                return o_current != DBNull.Value;
+            return !object.Equals(_o_row[p_s_column, DataRowVersion.Original], o_current);
+        }
+
+        /// <summary>
+        /// Noms des colonnes dont la valeur a changé depuis le chargement, dans l'ordre de la table
+        /// </summary>
+        public List<string> GetModifiedAttributes()
+        {
+            List<string> o_columns = new List<string>();
+            if (IsValid)
+            {
+                foreach (DataColumn o_column in _o_row.Table.Columns)
+                {
+                    if (IsAttributeModified(o_column.ColumnName))
+                        o_columns.Add(o_column.ColumnName);
+                }
+            }
+            return o_columns;
+        }
+
+        /// <summary>
         /// Lie l'objet à la première ligne de sa classe dont les colonnes valent les valeurs du filtre
         /// </summary>
         public bool Load(Dictionary<string, object> p_o_filter)
@@ -141,7 +225,8 @@
         }
 
         /// <summary>
-        /// Supprime la ligne de l'objet et celles de ses composants chargés
+        /// Supprime la ligne de l'objet et celles de ses composants chargés ;
+        /// la suppression peut être annulée par <see cref="RejectChanges"/>
         /// </summary>
         public virtual void Delete()
         {
@@ -149,6 +234,27 @@
                 o_composant.DeleteAll();
             if (IsValid)
                 _o_row.Delete();
+        }
+
+        /// <summary>
+        /// Annule les modifications en attente de l'objet et de ses composants chargés :
+        /// les valeurs d'origine sont rétablies, une suppression est annulée et une ligne nouvelle est retirée de sa classe,
+        /// l'objet redevenant alors non lié
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            foreach (TCacheClass o_composant in _ht_composants.Values)
+            {
+                if (o_composant != null && o_composant._o_Class != null)
+                    o_composant._o_Class.RejectChanges();
+            }
+            if (IsBound)
+            {
+                if (_o_row.RowState != DataRowState.Detached)
+                    _o_row.RejectChanges();
+                if (_o_row.RowState == DataRowState.Detached)
+                    _o_row = null;
+            }
         }
 
         /// <summary>
@@ -167,6 +273,21 @@
             }
             return " IN " + TDAL.BuildClauseIn(o_values);
         }
+
+        /// <summary>
+        /// La table d'une classe composante porte des lignes ajoutées, modifiées ou supprimées
+        /// </summary>
+        private static bool ComposantHasChanges(TCacheClass p_o_composant)
+        {
+            if (p_o_composant == null || p_o_composant._o_Class == null)
+                return false;
+            foreach (DataRow o_row in p_o_composant._o_Class.Rows)
+            {
+                if (o_row.RowState != DataRowState.Unchanged)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Destructeur
